The number counter gives callers no way to know when a count has landed on its target. Anything that should happen after the count, such as enabling a button, playing a sound or starting the next count, has to poll or guess from the duration. Cutting a count short is also broken today. If a caller sets the current number equal to the target, for example when the player taps to skip, the label keeps whatever value it last showed. The counter should tell callers each time it reaches the target, and it should offer a proper way to skip to the end that shows the final value and counts as finishing.

Update starts by returning early when nowNumber equals targetNumber. Otherwise it subtracts deltaTime from duration. While more than a frame remains, it moves nowNumber part of the way toward the target. When a frame or less remains, it sets duration to 0 and snaps nowNumber to targetNumber. After either branch it formats the number into label.text according to numberType. The class exposes no signal for the moment of arrival. The snap happens quietly inside the else branch, and the next frame returns at the equality check. A caller that wants to react to the end of the count can only watch nowNumber or wait out duration on its own timer.

The skip case is worse than awkward. The obvious way to skip is to assign nowNumber = targetNumber. That makes the very next Update return at its first line, before any label text is written. Take a target of 100, a duration of 1 and a 0.1 second frame. After the first frame nowNumber is about 11.1 and the ByComma label reads "11". If a caller now sets nowNumber to 100, the label stays "11" for good, because every later frame bails out at the equality check. Setting duration to 0 instead does work, but it still waits a frame, and nothing tells the caller it happened.

I want two things, and both are about the end of a count. The first is a callback that runs whenever the shown number lands on the target. The second is a skip that writes the final text at once and runs that same callback. I make the callback a public Action field named onFinished rather than an event. The component is configured by assigning its public fields from outside, as targetNumber, duration and placeholder already are, and a plain field fits that style. It needs using System, which I add at the top. UnityEngine and System share some type names, but the file uses none of the ambiguous ones, so Action, Mathf and the rest resolve as before.

To let a skip write the label, the formatting block has to be callable from outside Update. I split it at the point where the counting ends. The four formatting branches become the body of a private RefreshLabel method, and Update closes with a call to RefreshLabel. The branches themselves stay character for character, so every numberType formats exactly as it does now. After refreshing, Update checks whether nowNumber now equals targetNumber, and if so it calls a small NotifyFinished helper that invokes onFinished when one is set. The callback runs after the text is written, so it sees the final value on screen. It can also set a new targetNumber and duration to chain another count, which the next frame then picks up.

The skip is a public Finish method. If nowNumber already equals targetNumber it does nothing. Nothing is running in that case, and a repeat call must not fire the callback twice. Otherwise it zeroes duration, snaps nowNumber to the target, calls RefreshLabel and notifies. In the example above, calling Finish when the label reads "11" sets the text to "100" in the same call and runs onFinished once. The next Update then returns early, so there is no second notification.

I check the edge cases against the control flow. A count started with duration 0 and a new target takes the else branch on its first frame, snaps, shows the target and fires once. That is what a caller expects when it asks for no animation. A normal count fires on the frame that snaps and never again, because later frames stop at the first line. If an ease-out step happens to round exactly onto the target in the if branch, the equality check after RefreshLabel still catches it. The callback then fires on that frame, which is still the frame the number lands. Setting targetNumber equal to the current nowNumber starts nothing and fires nothing. That matches the existing early return, since no count took place.

Reset keeps its current behaviour. It zeroes the three numbers and writes "0" without notifying, because resetting is not finishing a count. It also leaves onFinished alone, so a callback assigned once survives between rounds. I extend the header comment with a sentence about onFinished and Finish, so the summary of what callers can do stays true. The easing comment inside Update still describes the step and the snap correctly, so it stays as it is.

Existing callers are unaffected. The test builds the component with AddComponent, sets the target and duration, and reads label text halfway and at the end. Those texts come from the same branches as before, in the same order relative to the counting. The other caller that fetches the component with GetComponent needs nothing new either. No name, default or format changes.

The tests should pin down that onFinished fires exactly once when a count of 1234 over the duration completes, with the label already showing the final text for the given numberType. They should also check that Finish called halfway, while the text reads "627", immediately gives the end text and fires once. A second Finish call should not fire again. A count whose target equals the current number should never fire.

@@ -1,8 +1,10 @@
 /*
  * Animates a UILabel from its current number toward targetNumber. Each frame it closes part of the
  * remaining gap over the remaining duration, then formats the result by numberType. Callers set
- * targetNumber and duration; Reset zeroes all of it and shows 0.
+ * targetNumber and duration; Reset zeroes all of it and shows 0. onFinished runs each time the shown
+ * number lands on the target, and Finish skips the rest of a running count.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof(UILabel))]
@@ -24,6 +26,8 @@
     }
     public string placeholder;
     public NumberType numberType = NumberType.ByComma;
+    // Invoked once each time the shown number lands on targetNumber, whether by counting or by Finish.
+    public Action onFinished;
     void Awake()
     {
         label = GetComponent<UILabel>();
@@ -48,6 +52,13 @@
             nowNumber = targetNumber;
         }
 
+        RefreshLabel();
+        if (nowNumber == targetNumber)
+            NotifyFinished();
+    }
+
+    void RefreshLabel()
+    {
         if (numberType == NumberType.ByComma)
         {
             label.text = isFloat ? nowNumber.ToCurrencyString() : ((long)nowNumber).ToCurrencyString();
@@ -78,4 +89,21 @@
         if (this.label != null)
             this.label.text = "0";
     }
+
+    // Jumps straight to targetNumber, shows it and raises onFinished, as if the count had run out.
+    public void Finish()
+    {
+        if (nowNumber == targetNumber) return;
+
+        duration = 0;
+        nowNumber = targetNumber;
+        RefreshLabel();
+        NotifyFinished();
+    }
+
+    void NotifyFinished()
+    {
+        if (onFinished != null)
+            onFinished();
+    }
 }
